Narrowing a membership join and locking it do not combine. When WithFilter and WithLock are chained on the EmployeeGroupMembership operands, only the last call survives: locking a filtered join silently drops the filter, and filtering a locked join silently drops the lock hint. Cloning such operands loses both. A query can then match more memberships than asked for, or read without the requested lock, and nothing signals it. A filter and a lock hint should hold together in either order and survive a clone. Repeating a call should still replace its own earlier value, and the shared Op must stay untouched.

The operands class builds every copy of itself the same way: it calls the constructor that takes relation, source and orNull. Clone does only that. WithFilter does it and then sets a filter on the result, and WithLock does it and then sets a lock hint on the result. Those three constructor arguments describe how the join is linked, but they say nothing about a filter or a hint that the current instance already has. So whatever was configured earlier stays behind on the old instance.

Both methods return Operands, so chaining them is the natural way to ask for a filtered and locked join. Take a filter that restricts the employee key to 42, followed by a lock hint. Under the present lines, WithFilter gives a copy with the filter, and then WithLock builds a second copy from relation, source and orNull and sets only the hint. The result is locked, but the restriction to 42 is gone. With the new lines, the second copy first gets the filter and then the hint, so both apply.

The reverse order fails the other way. WithLock followed by WithFilter currently ends with the restriction to 42 and no lock hint. Afterwards the filtered copy also receives the hint from the instance it was made from. Of the two failures the lost filter is probably the worse one, because the join then matches memberships of every employee, while a lost hint only changes how the rows are read. Neither raises anything today.

Clone has the same gap, and more completely: a clone of a filtered and locked instance has neither. Anything that clones operands while building a query would lose them without noticing. I want Clone to follow the same rule as the other two, since a copy that quietly matches more rows than its original is not a useful copy.

To carry the settings over, an instance has to remember them. I could look for a way to read them back from the base class, but these lines only ever set them, through SetFilter and SetLockHint, and I don't want to rest the fix on accessors I have not confirmed. Remembering them in private fields of this class keeps the change local. The hint gets a bool beside it, because no value of TableLock can safely be assumed to mean that no hint was set.

For the filter there is a choice between keeping the expression and keeping the delegate. The existing comment in WithFilter decides it: the delegate receives the new copy so that the expression refers to that copy. If I kept the finished expression and put it on another instance, it would still refer to the instance it was first made for. So I keep the JoinFilter delegate and run it again against each new copy. Every copy then has an expression bound to itself.

The consequence is that a filter delegate can now run more than once: once in WithFilter, and again for each later WithLock or Clone. A delegate that only builds a condition from its argument does not care. One that reads a captured variable will pick up the value at the time of the copy, so a variable changed between WithFilter and WithLock shows up with its new value. I accept that, because the alternative is an expression tied to the wrong instance, and I state the rerun in a comment beside the field.

Calling the same method twice needs a clear answer too. Today a second WithFilter replaces the first, since the new copy never knew about the earlier one. I keep that. Joining both conditions would change what existing calls return, and it would need a way to combine filter results that these lines do not show. A second WithLock likewise replaces the first hint. Only the other setting is carried across, so WithFilter carries the lock and WithLock carries the filter, and the replaced delegate is not run again.

The rest of the behaviour should not move. A single WithFilter or WithLock on Op still yields a new instance with just that one setting, because Op has nothing remembered to carry. A null delegate still fails when it is invoked, since WithFilter passes it straight on and the null check sits only in the carrying path. The delegate is remembered after SetFilter succeeds, so a delegate that throws leaves no half-recorded filter on the copy.

The shared Op deserves care, since EmployeeGroup and EmployeeOID build their reverse links from its EmpGroupId and EmpId properties. Nothing in the new code writes to the instance that a method is called on: the remembered values are written only to the fresh copy. Links made from a group or an employee also keep their relation, source and orNull through a chain, because those still go through the same constructor.

One thing still has to be checked: whether any code sets a filter or a hint directly on such an instance through SetFilter or SetLockHint, instead of through these two methods. Such a setting would not be remembered, and a copy would lose it exactly as it does now. It is also worth checking whether the base class adds a filter of its own to the result of Clone. If SetFilter replaces the previous value, as its name suggests, that is harmless.

Tests should pin down both orders of the chain, checking that the resulting query has the condition on the employee key and the lock hint together. They should check that Clone keeps both, and that the delegate's argument is the new copy each time and never the earlier instance. A second filter with key 43 after one with 42 should leave only 43, while a hint set before them survives. Finally, after all of that, a query on plain Op should have neither a filter nor a hint.

@@ -3,6 +3,8 @@
  * Both keys are non-nullable ints read and written by ordinal, and navigation properties resolve
  * each related entity through the same ordinal. GetOperands returns the shared static Op.
  * EmployeeGroup lists memberships in reverse through Op.EmpGroupId.
+ * A join filter and a lock hint set through WithFilter and WithLock hold together in either order,
+ * and Clone keeps both.
  */
 using PRITANEX.Shared.Orm;
 
@@ -35,6 +37,18 @@
 
 		public new class Operands : EntityOperands
 		{
+			/// <summary>
+			/// Filter set by WithFilter, or null. The delegate is kept and not its result, because
+			/// it has to run again for each copy to give an expression that refers to that copy.
+			/// </summary>
+			private JoinFilter<Operands> appliedFilter;
+
+			/// <summary>
+			/// Lock hint set by WithLock. It only has a meaning while hasAppliedLock is true.
+			/// </summary>
+			private TableLock appliedLock;
+			private bool hasAppliedLock;
+
 			public Operands() : this(false) { }
 			internal Operands(bool isSingleton) : base(typeof(EmployeeGroupMembership), isSingleton) { }
 			public Operands(PropertyOperand relation, EntityOperands source, bool orNull) : base(typeof(EmployeeGroupMembership), relation, source, orNull) { }
@@ -57,14 +71,25 @@
 			public EmployeeOID.Operands Emp { get { return new EmployeeOID.Operands(GetProperty(2), null, false); } }
 			public EmployeeOID.Operands EmpOrNull { get { return new EmployeeOID.Operands(GetProperty(2), null, true); } }
 
-			public override EntityOperands Clone() { return new Operands(relation, source, orNull); }
+			/// <summary>
+			/// The copy keeps the filter and the lock hint of this instance.
+			/// </summary>
+			public override EntityOperands Clone()
+			{
+				var operands = new Operands(relation, source, orNull);
+				CarryFilterTo(operands);
+				CarryLockTo(operands);
+				return operands;
+			}
 
 			public Operands WithFilter(JoinFilter<Operands> filter)
 			{
 				// The filter delegate receives this new copy, so its expression refers to the copy
 				// and not to Op.
 				var operands = new Operands(relation, source, orNull);
-				operands.SetFilter(filter(operands));
+				operands.ApplyFilter(filter);
+				// An earlier filter is replaced, but an earlier lock hint stays in force.
+				CarryLockTo(operands);
 				return operands;
 			}
 
@@ -72,12 +97,53 @@
 			{
 				// The lock hint goes on a new instance, so the shared Op is not changed.
 				var operands = new Operands(relation, source, orNull);
-				operands.SetLockHint(lockHint);
+				// An earlier lock hint is replaced, but an earlier filter stays in force.
+				CarryFilterTo(operands);
+				operands.ApplyLock(lockHint);
 				return operands;
+			}
+
+			/// <summary>
+			/// Sets the filter on this instance and remembers it for later copies. Only call this
+			/// on a new copy, never on the shared Op.
+			/// </summary>
+			private void ApplyFilter(JoinFilter<Operands> filter)
+			{
+				SetFilter(filter(this));
+				appliedFilter = filter;
+			}
+
+			/// <summary>
+			/// Sets the lock hint on this instance and remembers it for later copies. Only call
+			/// this on a new copy, never on the shared Op.
+			/// </summary>
+			private void ApplyLock(TableLock lockHint)
+			{
+				SetLockHint(lockHint);
+				appliedLock = lockHint;
+				hasAppliedLock = true;
+			}
+
+			private void CarryFilterTo(Operands copy)
+			{
+				if (appliedFilter != null)
+				{
+					copy.ApplyFilter(appliedFilter);
+				}
+			}
+
+			private void CarryLockTo(Operands copy)
+			{
+				if (hasAppliedLock)
+				{
+					copy.ApplyLock(appliedLock);
+				}
 			}
 		}
 		/// <summary>
 		/// Shared instance created with isSingleton true and returned by GetOperands.
+		/// WithFilter and WithLock leave it without a filter or lock hint, since both work on
+		/// copies.
 		/// </summary>
 		public static readonly Operands Op = new Operands(true);
 
